A template secret request that never says which secret it means is not recognised as incomplete. The choice silently falls back to the enum's zero value, so a caller who forgets the field may act on a secret they never picked. A missing choice should fail the existing check for undefined values, while requests that state a secret keep working. The class comment, which promises null, should also be corrected.

The summary on MSPTemplateSecretRequest says Secret is null unless something sets it, and that cannot be true. The request validator passes the property to Enum.IsDefined as a plain value, so SCEPTemplateSecret is an enum and Secret can never be null. The empty constructor that System.Text.Json uses assigns nothing, so a body without the field leaves Secret at zero. An enum's zero value is usually its first member, so the validator probably accepts it as a deliberate choice.

Take a body holding only CAID "a" and TemplateID "b". Today it yields Secret equal to (SCEPTemplateSecret)0, exactly what a body that also carries an explicit zero member yields, and nothing downstream can tell the two apart. With the new lines the first body yields the value cast from -1, for which Enum.IsDefined returns false as long as the enum gives that number no name. The body that states the zero member still ends at zero, because the deserializer assigns the property after the constructor has run.

Making the property nullable is the obvious alternative, but it changes a public type: the validator's Enum.IsDefined call takes a non-nullable enum and would stop compiling. Marking the field as required for JSON would move the failure into deserialization as an exception, and would do nothing for code that uses the empty constructor with an object initializer. Starting from an undefined value keeps the type and the JSON name, covers both routes, and lets the check that already exists do the rejecting. I put the value in a private constant so that its purpose has a name, and wrap the cast in unchecked because I do not want it to depend on the enum's underlying type; a byte-backed enum would get 255 instead of a compile error.

The constructor that takes a secret assigns it directly and needs nothing. What does change for callers is that code which builds the object empty and never sets Secret now holds, and would serialize, an undefined value instead of zero. That is the intended difference. One thing still has to be checked: if any client serializes with an option that skips default values, it would leave out a zero Secret on purpose, and such a request would now be refused. I also have to confirm that SCEPTemplateSecret has no member at -1, though that is unlikely.

The comments need to follow. The class summary must describe the undefined starting value instead of null, and the opening remarks say the deserializer creates each object empty, so they should mention this one exception. A test should deserialize a body without Secret and assert that Enum.IsDefined is false, then deserialize one for each defined member, the zero one above all, and assert that the value survives. A third case should pin the empty constructor followed by an object initializer that sets only the two IDs.

@@ -4,7 +4,9 @@
  * plain paging. Each class pairs a parameterless constructor marked [JsonConstructor] with one
  * that fills every property. Code can build a request in one call, while System.Text.Json creates
  * the object empty and then sets each property by its JSON name. The string properties have no
- * initializers, so they stay null when neither the caller nor the JSON supplies them.
+ * initializers, so they stay null when neither the caller nor the JSON supplies them. The one
+ * property that does not start at its type's default is MSPTemplateSecretRequest.Secret, which
+ * starts at an undefined enum value so that a missing choice can be recognised.
  */
 using System.Text.Json.Serialization;
 
@@ -67,14 +69,26 @@
     }
 
     /// <summary>
-    /// Carries a SCEP template secret for one CA template; Secret is null unless set by the
-    /// constructor or the JSON.
+    /// Selects a SCEP template secret for one CA template. SCEPTemplateSecret is an enum, so Secret
+    /// is never null; it holds an undefined value until the caller or the JSON sets it.
     /// </summary>
     public class MSPTemplateSecretRequest
     {
+        /// <summary>
+        /// Marks a request that names no secret. It is meant to match no member of the enum, so
+        /// Enum.IsDefined rejects it, whereas zero would look like a deliberate choice. The cast is
+        /// unchecked so that it compiles whatever the underlying type of the enum is.
+        /// </summary>
+        private const SCEPTemplateSecret UnspecifiedSecret = unchecked((SCEPTemplateSecret)(-1));
+
+        /// <summary>
+        /// System.Text.Json assigns properties after this constructor has run, so the undefined
+        /// value only survives when the JSON omits Secret.
+        /// </summary>
         [JsonConstructor]
         public MSPTemplateSecretRequest()
         {
+            Secret = UnspecifiedSecret;
         }
 
         public MSPTemplateSecretRequest(string caID, string templateID, SCEPTemplateSecret secret)
@@ -90,6 +104,10 @@
         [JsonPropertyName("TemplateID")]
         public string TemplateID { get; set; }
 
+        /// <summary>
+        /// The chosen secret. Check it with Enum.IsDefined before use, because a request that leaves
+        /// it out carries an undefined value.
+        /// </summary>
         [JsonPropertyName("Secret")]
         public SCEPTemplateSecret Secret { get; set; }
     }
